When the historian loses data or a step fails, the event log often gives no reason. A sample the database refuses disappears without a trace, and a failed size reduction is silent. Failed service connections and reads are reported without their cause. A backup is recorded as done as soon as it starts. Operators need the cause of each failure, the number of samples dropped, and any samples still unsaved at shutdown, without repeated drops flooding the log. A backup should be recorded as started, then as done or failed once it has really ended. Storing, dropping and reconnecting must behave as they do now.

The engine already writes to the event log at most of its turning points, so the need here is not a new logging scheme. What is missing is the content in the failure paths. Several handlers catch an exception and discard it, and one success message is written before anything has succeeded. I want each of those places to tell an operator what happened, while the state machine keeps its present transitions.

The most serious gap is in the storing of samples. When storing a sample throws and the connection is still open, the handler removes that sample from the queue and returns false. The comment there explains why dropping is right: a refused sample would otherwise block the queue for good. But nothing records it, so a hole in the historical data looks the same as a period with no production. The drop policy stays; it just has to leave a trace.

Take one sample whose insert ends in an exception while the connection state is Open. Under the present lines the queue shrinks by one, the method returns false and the log stays empty. Under the new lines the queue still shrinks by one and the method still returns false, but an error event gives the historian name, a count of 1, the database, the sample's timestamp and the exception text.

A naive event per dropped sample would create a different problem. If the table no longer accepts what the engine sends, every store attempt can fail, and the log fills with identical entries that bury everything else. So I keep a counter and the last error, and let ordinary events about drops go out at most once every ten minutes. The first one passes at once, because the time of the last event starts at its default value, far in the past.

With refusals at 10:00, 10:01 and 10:02, the first event says 1 and the other two are only counted. If the next refusal comes at 10:11, the event says 3. If instead everything stores cleanly at 10:11, the event says 2, because the pending count is also checked when the queue has been emptied. Without that second check, a burst that heals itself would leave its tail unreported for as long as the engine runs. I use UTC for the spacing so that a daylight saving change cannot stretch or cut the interval.

The other half of that handler is the lost connection, where the sample is kept. That deserves a warning of its own, with the number of samples still in the cache, because it says that data is waiting and not gone. I do not space these out: the engine probably goes through its reconnect delay before it tries to store again, so they cannot follow one another at the rate of refusals.

Shutdown needs the same honesty. The close step ends by disconnecting from the service and then breaks, and a non-empty cache at that moment passes without comment. I add a warning with the count, and force out any drops still held back by the ten-minute spacing. Both come after the disconnect, so reporting cannot get in the way of closing. Writing the cache out at close is tempting, but that changes what gets stored and belongs in a separate piece of work.

On the service side, the connect method catches every exception and returns a bare false, so a wrong address, a timeout and a refused call all give the same event. I give it an out string, so that the caller gets the result and the reason together. A field holding the last service error would also do, but it would add state that can go stale. The method has no access modifier and is therefore private, so the changed signature reaches no other class.

The text helper walks the chain of inner exceptions, because a communication error often carries its useful part one level down. For an outer EndpointNotFoundException wrapping a WebException, today's event gives neither. The new one appends both type names and messages, joined by an arrow. I append this after String.Format has run rather than putting it in the format string, since an exception message containing a brace would otherwise be read as a placeholder and throw.

The reading step has two blind spots. Its exception handler writes the disconnected event without the cause, which the same helper fixes. The branch for a result that is neither data nor an empty answer schedules a reconnect and writes nothing, so an operator would see a reconnection with no visible motive. A warning with the returned result closes that. The delays and the next states of both paths stay as they are.

The handler around the size reduction is completely empty. If the reduction times out, the table keeps growing and nobody is told. I log the error with the current record count and still swallow the exception, so a failed reduction goes no further than it does now. I word it as an error during the reduction, not as a reduction that did not happen, because the exception may come from a later step.

The backup message is misleading in the opposite direction. The success text is written when Start returns true, which proves only that sqlcmd was launched. If sqlcmd starts and then ends with exit code 1, the log today says the backup was made. Under the new lines it says the backup has started, then that it could not be made, with code 1. For an exit code of 0 the familiar success text appears, only later. That shift in time is something anyone who watches for this text will notice.

To make the exit code meaningful I add the -b option, since without it sqlcmd can return 0 even after the server has rejected the statement. I use the Exited event rather than WaitForExit, because a long backup would otherwise hold up the caller, which may be the start of the engine. The handler runs on a pool thread, where an escaping exception would end the whole service, so it contains its own errors and then disposes the process. If the service stops while a backup is still running, no outcome gets recorded; the started event without a matching end at least shows that.

Tests should pin down the drop accounting first: one refusal gives one event, several within ten minutes give one event plus a pending count, and a later clean store or a close releases that count. They should also check that a lost connection keeps its sample, that nested exceptions appear in the service event, and that a non-zero exit code never yields the success text. The engine is created from its configuration and started with Start, and neither of those changes. It remains to be checked that the shared event method copes with a call from a pool thread; engines probably already call it from their timers.

@@ -40,6 +40,12 @@
         string m_insertcommandText;
         DateTime m_lastbackupcheck;
 
+        // Samples refused by DB and not yet reported in event-log
+        int m_dropeventMinutes = 10;
+        UInt64 m_droppedsamples;
+        string m_lastdroperror;
+        DateTime m_lastdropevent;
+
         DBDiagnostic m_DBDiagnostic;
 
         SelriVo.Historian.HistorianServiceClient.HistorianServiceClient m_serviceclient;
@@ -229,14 +235,15 @@
                         System.Console.WriteLine("HistorianDBEngine:" + m_state.ToString());
 
                         // Connect to service
-                        if (ConnectToService() == true)
+                        string serviceerror;
+                        if (ConnectToService(out serviceerror) == true)
                         {
                             HistorianLibrary.AddEvent(String.Format(Resources.Strings.MESSAGE_SERVICE_CONNECTED, m_configuration.Name, m_configuration.ServiceEndPoint));
                             m_state = States.READ_FROM_FBENGINE;
                         }
                         else
                         {
-                            HistorianLibrary.AddEvent(String.Format(Resources.Strings.MESSAGE_SERVICE_CONNECTEDFAILED, m_configuration.Name, m_configuration.ServiceEndPoint), System.Diagnostics.EventLogEntryType.Error);
+                            HistorianLibrary.AddEvent(String.Format(Resources.Strings.MESSAGE_SERVICE_CONNECTEDFAILED, m_configuration.Name, m_configuration.ServiceEndPoint) + " " + serviceerror, System.Diagnostics.EventLogEntryType.Error);
 
                             Schedule_StartDelay(TimeSpan.FromSeconds(m_reconnectDelaysec), States.CONNECT_TO_FBENGINE);
                         }
@@ -276,13 +283,14 @@
                                     }
                                     else
                                     {
+                                        HistorianLibrary.AddEvent(m_configuration.Name + ": lettura campione non riuscita, risultato del servizio: " + result.ToString(), System.Diagnostics.EventLogEntryType.Warning);
                                         Schedule_StartDelay(TimeSpan.FromSeconds(m_readAgainNoDataDelaysec), States.CONNECT_TO_FBENGINE);
                                     }
 
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
-                                    HistorianLibrary.AddEvent(String.Format(Resources.Strings.MESSAGE_SERVICE_DISCONNECTEDFROMFB, m_configuration.Name, m_configuration.ServiceEndPoint), System.Diagnostics.EventLogEntryType.Error);
+                                    HistorianLibrary.AddEvent(String.Format(Resources.Strings.MESSAGE_SERVICE_DISCONNECTEDFROMFB, m_configuration.Name, m_configuration.ServiceEndPoint) + " " + GetErrorText(ex), System.Diagnostics.EventLogEntryType.Error);
 
                                     Schedule_StartDelay(TimeSpan.FromSeconds(m_reconnectDelaysec), States.CONNECT_TO_FBENGINE);
                                 } 
@@ -346,6 +354,13 @@
                         }
                         // close connection
                         DisconnectFromService();
+
+                        // Report samples that never reached the DB
+                        ReportDroppedSamples(true);
+                        if (m_cache.Count > 0)
+                        {
+                            HistorianLibrary.AddEvent(m_configuration.Name + ": " + m_cache.Count.ToString() + " campioni in cache non salvati alla chiusura.", System.Diagnostics.EventLogEntryType.Warning);
+                        }
                         break;
                 }
                 }
@@ -383,8 +398,10 @@
                 catch { }
             }
         }
-        bool ConnectToService()
-        {
+        bool ConnectToService(out string error)
+        {
+            error = "";
+
             // Close prev connection
             if (m_serviceclient != null)
             {
@@ -415,10 +432,21 @@
                 m_serviceclient.Pop("", m_DBDiagnostic,out sample);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = GetErrorText(ex);
                 return false;
             }
+        }
+        static string GetErrorText(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+
+            // The real cause is often in the inner exceptions
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " -> " + inner.GetType().Name + ": " + inner.Message;
+
+            return text;
         }
         void Schedule_StartDelay(TimeSpan delay, States nextstate)
         {
@@ -584,16 +612,51 @@
                     m_DBDiagnostic.DBSize = (int)m_totalrecords;
 
                 }
-                catch(Exception)
+                catch(Exception ex)
                 {
                     // Kept for the next store only when the connection was lost; a sample the
                     // open database refuses is dropped, else it would block the queue for good.
                     if (m_connection.State == ConnectionState.Open)
+                    {
                         m_cache.Dequeue();
+                        m_droppedsamples++;
+                        m_lastdroperror = "campione " + acsample.TimeStamp.ToString() + ", " + GetErrorText(ex);
+                        ReportDroppedSamples(false);
+                    }
+                    else
+                    {
+                        HistorianLibrary.AddEvent(m_configuration.Name + ": connessione al DB persa durante il salvataggio, " +
+                            m_cache.Count.ToString() + " campioni restano in cache. " + GetErrorText(ex), System.Diagnostics.EventLogEntryType.Warning);
+                    }
                     return false;
                 }
             }
+
+            // Report drops still pending from previous stores
+            ReportDroppedSamples(false);
             return true;
+        }
+        /*#######################################################################################
+         REPORT DROPPED SAMPLES
+        #######################################################################################*/
+        private void ReportDroppedSamples(bool force)
+        {
+            if (m_droppedsamples == 0)
+                return;
+
+            // The same failure can come back at every store: events are spaced out
+            DateTime now = DateTime.UtcNow;
+            if (!force && now.Subtract(m_lastdropevent).TotalMinutes < m_dropeventMinutes)
+                return;
+
+            HistorianLibrary.AddEvent(String.Format("{0}: {1} campioni scartati dal DB {2} dall'ultimo avviso. Ultimo errore: {3}",
+                m_configuration.Name,
+                m_droppedsamples,
+                m_configuration.DBName,
+                m_lastdroperror), System.Diagnostics.EventLogEntryType.Error);
+
+            m_droppedsamples = 0;
+            m_lastdropevent = now;
         }
         /*#######################################################################################
          BACKUP TIMER
@@ -647,9 +710,10 @@
                     }
 
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    HistorianLibrary.AddEvent(m_configuration.Name + ": errore durante la riduzione grandezza DB, grandezza attuale:" +
+                        m_totalrecords.ToString() + ". " + GetErrorText(ex), System.Diagnostics.EventLogEntryType.Error);
                 }
 
             }
@@ -675,18 +739,47 @@
                 ps.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 ps.StartInfo.FileName = "sqlcmd";
                 string auth = m_configuration.DBIntegratedSecurity ? "-E" : "-U \"" + (m_configuration.DBUsername ?? "").Replace("\"", "") + "\" -P \"" + (m_configuration.DBPassword ?? "").Replace("\"", "") + "\"";
-                ps.StartInfo.Arguments = "-S \"" + server + "\" " + auth + " -Q \"BACKUP DATABASE " + database + " TO DISK='" + disk + "'\"";
+                // -b: sqlcmd ends with an exit code other than 0 if the backup command fails
+                ps.StartInfo.Arguments = "-S \"" + server + "\" " + auth + " -b -Q \"BACKUP DATABASE " + database + " TO DISK='" + disk + "'\"";
+
+                // The outcome is known only when the process ends
+                string backupfile = m_configuration.DBBackupPath + "\\" + filename;
+                ps.EnableRaisingEvents = true;
+                ps.Exited += delegate { BackupEnded(ps, backupfile); };
+
                 // Esegue proceso
                 if (ps.Start() == true)
-                    HistorianLibrary.AddEvent("Backup DB effettuato su file " + m_configuration.DBBackupPath + "\\" + filename, System.Diagnostics.EventLogEntryType.Information);
+                    HistorianLibrary.AddEvent("Backup DB avviato su file " + backupfile, System.Diagnostics.EventLogEntryType.Information);
                 else
-                    HistorianLibrary.AddEvent("Impossibile effettuare il backup DB sul file " + m_configuration.DBBackupPath + "\\" + filename, System.Diagnostics.EventLogEntryType.Error);
+                    HistorianLibrary.AddEvent("Impossibile effettuare il backup DB sul file " + backupfile, System.Diagnostics.EventLogEntryType.Error);
+            }
+            catch (Exception ex)
+            {
+                HistorianLibrary.AddEvent("Impossibile effettuare il backup DB sul file " + m_configuration.DBBackupPath + "\\" + filename + ". " + GetErrorText(ex), System.Diagnostics.EventLogEntryType.Error);
+            }
+
+        }
+        /*#######################################################################################
+         BACKUP PROCESS ENDED
+        #######################################################################################*/
+        private void BackupEnded(System.Diagnostics.Process ps, string backupfile)
+        {
+            try
+            {
+                int exitcode = ps.ExitCode;
+                if (exitcode == 0)
+                    HistorianLibrary.AddEvent("Backup DB effettuato su file " + backupfile, System.Diagnostics.EventLogEntryType.Information);
+                else
+                    HistorianLibrary.AddEvent("Impossibile effettuare il backup DB sul file " + backupfile + ", codice di uscita sqlcmd: " + exitcode.ToString(), System.Diagnostics.EventLogEntryType.Error);
             }
             catch
             {
-                HistorianLibrary.AddEvent("Impossibile effettuare il backup DB sul file " + m_configuration.DBBackupPath + "\\" + filename, System.Diagnostics.EventLogEntryType.Error);
-            }
-
+                // Runs on a pool thread, where an exception would end the whole service
+            }
+            finally
+            {
+                ps.Dispose();
+            }
         }
     }
 }
